The scheduler's print helper can print, send straight to a printer or preview a report only when the caller names a built-in template. A layout built up from an empty report, or a scheduler report class of the caller's own, cannot go through any of these calls, even though the helper itself hands out empty reports. Printing, direct printing and previewing should also accept a report that the caller already has, set up against the scheduler's data just as the built-in ones are. Calls that name a template must behave as they do now.

The gap is in the signatures. `Print`, `PrintDirect` and `ShowPrintPreview` each take a `ReportTemplate`, and each turns it into a report with `CreateReport` before anything reaches `PrintHelper`. The only report any of them can output is therefore one they have just built from a template. `CreateEmptyReport` returns a base report with no layout, clearly meant to be filled in by the caller, yet nothing here accepts it back.

A caller can cast the report to `IReport` and call `PrintHelper` directly, but then has to repeat small decisions that belong here, such as choosing the direct-print overload without a printer argument when the name is null. For a report the caller has constructed, there is more to repeat: the binding through `SchedulerPrintAdapter.AssignToReport` and the swap of the `BackgroundPageBuildEngineStrategy` service for a `DispatcherPageBuildStrategy`. Leaving out either step gives a report that is set up differently from the built-in ones, and the omission is easy to miss.

So I want overloads of the three output methods that take an `ISchedulerReport` where the template goes now. The set-up sequence already stands twice, once in `CreateEmptyReport` and once in `CreateReport`, and a third copy for caller-supplied reports would be one too many. I move it into a single `PrepareReport`, which binds the report, replaces the service and returns the same instance. Both factories end in it, and every new overload starts with it.

One alternative is a customisation callback on the template methods, run after the report is created. That helps someone who wants to adjust a built-in style, but not someone holding an empty report or an instance of their own class, and it hides a report the caller may want to keep. Another is to accept the report and pass it on untouched, trusting that it came from one of the factories. That works for factory reports but fails quietly for anything else, so I prefer to prepare it every time.

Preparing every time means a report from `CreateEmptyReport` is bound twice: once when it is created and again when it is printed. I accept that, because the second binding also points the report at the scheduler passed to the print call, which is what the argument should mean. The part still to check is whether `AssignToReport` leaves the caller's layout changes alone; it probably only connects data, but that lives in the adapter. The report is modified in place, so the comments on `PrepareReport` and the overloads should say that it is bound to the scheduler.

Direct printing needs one decision shared between two entry points, so I put the null-name choice in `PrintReportDirect`, which takes a finished `IReport`. Take `PrintDirect(scheduler, ReportTemplate.DailyStyle)` with the printer name left at its null default. Today it creates the report and calls `PrintHelper.PrintDirect` with the report alone; afterwards it creates the same report and reaches the same call through the helper. With the name "Office" both versions pass the report and "Office". If a variable `report` holds an `ISchedulerReport`, `PrintDirect(scheduler, report, "Office")` does not compile today, because the second argument has to be a `ReportTemplate`; afterwards it prepares that instance and passes it on with the name.

The preview follows the same pattern. The existing body starts from an `IReport` and needs only the owner, title and two flags besides, so it becomes `ShowReportPreview`, and both public forms supply the report. Resolving the window from the owner stays in that shared body, so a null owner still yields a null window whichever form is used. That matters because the control already calls the template form with a null owner in one of its paths.

Overload resolution deserves a look, since the new methods share names with the old ones. The parameter that differs is a `ReportTemplate` in one form and an `ISchedulerReport` in the other, and an argument typed as a template does not convert to the interface. The control's present calls pass a template variable there, so they keep binding to the same methods. The order inside `CreateReport` holds as well: an unknown template still throws `ArgumentOutOfRangeException` before the adapter is touched.

The helper class is internal, so application code reaches this only once the control gains matching public methods. Those are thin forwarders like the ones it has for templates, and they can follow separately. What has to change here besides the code is the opening description, which says that the three output methods build a new report on each call; that will be true only of the template forms.

Tests should pin down that a supplied report is the very instance handed on for output, that it has been assigned through the scheduler's adapter, and that its printing system holds a `DispatcherPageBuildStrategy`. A report constructed directly, without either factory, is the important input, because it fails if preparation is skipped. Printing one report twice is worth a case too, since the service is then replaced a second time. For the template forms, a check that an unsupported value still throws is not enough to guard the moved set-up, because the throw comes before it, so a supported template should be checked for the binding and the strategy as well.

@@ -4,7 +4,8 @@
  * types once, plus the private trace-level field and its `Disable` value, and stores them in
  * shared static fields. `CreateReport` and `CreateEmptyReport` instantiate a resolved type, bind
  * it to the scheduler's print adapter and replace its page-build strategy. `Print`, `PrintDirect`
- * and `ShowPrintPreview` build a new report on each call and hand it to `PrintHelper`.
+ * and `ShowPrintPreview` hand a report to `PrintHelper`: given a template they build a new report
+ * on each call, given a report they set up and use that instance.
  * `DisableErrorsInPaintApiTraceWhileDoing` switches the shared trace level off around a caller's
  * action.
  */
@@ -85,7 +86,15 @@
 		/// </summary>
 		public static ISchedulerReport CreateEmptyReport(SchedulerControl scheduler)
 		{
-			var report = (ISchedulerReport)Activator.CreateInstance(xtraSchedulerReportType);
+			return PrepareReport(scheduler, (ISchedulerReport)Activator.CreateInstance(xtraSchedulerReportType));
+		}
+		/// <summary>
+		/// Binds the report to the scheduler's print adapter, replaces its page-build strategy and
+		/// returns the same instance. A report that was prepared before is bound again, to the
+		/// scheduler given here.
+		/// </summary>
+		static ISchedulerReport PrepareReport(SchedulerControl scheduler, ISchedulerReport report)
+		{
 			scheduler.SchedulerPrintAdapter.AssignToReport(report);
 			((IServiceContainer)((DevExpress.XtraPrinting.ILink)report).PrintingSystem).ReplaceService(typeof(BackgroundPageBuildEngineStrategy), new DevExpress.Xpf.Printing.Native.DispatcherPageBuildStrategy());
 			return report;
@@ -119,9 +128,7 @@
 			}
 			// Applies the same adapter binding and page-build strategy swap as
 			// `CreateEmptyReport`, so both kinds of report are set up alike.
-			scheduler.SchedulerPrintAdapter.AssignToReport(report);
-			((IServiceContainer)((DevExpress.XtraPrinting.ILink)report).PrintingSystem).ReplaceService(typeof(BackgroundPageBuildEngineStrategy), new DevExpress.Xpf.Printing.Native.DispatcherPageBuildStrategy());
-			return report;
+			return PrepareReport(scheduler, report);
 		}
 		public static void Print(SchedulerControl scheduler, ReportTemplate reportTemplate)
 		{
@@ -129,13 +136,31 @@
 			// cached.
 			PrintHelper.Print((IReport)CreateReport(scheduler, reportTemplate));
 		}
+		/// <summary>
+		/// Prints the caller's own report after binding it to the scheduler.
+		/// </summary>
+		public static void Print(SchedulerControl scheduler, ISchedulerReport report)
+		{
+			PrintHelper.Print((IReport)PrepareReport(scheduler, report));
+		}
 		public static void PrintDirect(SchedulerControl scheduler, ReportTemplate reportTemplate, string printerName = null)
+		{
+			PrintReportDirect((IReport)CreateReport(scheduler, reportTemplate), printerName);
+		}
+		/// <summary>
+		/// Sends the caller's own report to the printer after binding it to the scheduler.
+		/// </summary>
+		public static void PrintDirect(SchedulerControl scheduler, ISchedulerReport report, string printerName = null)
+		{
+			PrintReportDirect((IReport)PrepareReport(scheduler, report), printerName);
+		}
+		static void PrintReportDirect(IReport report, string printerName)
 		{
 			// A null printer name selects the overload without a printer argument.
 			if (printerName == null)
-				PrintHelper.PrintDirect((IReport)CreateReport(scheduler, reportTemplate));
+				PrintHelper.PrintDirect(report);
 			else
-				PrintHelper.PrintDirect((IReport)CreateReport(scheduler, reportTemplate), printerName);
+				PrintHelper.PrintDirect(report, printerName);
 		}
 		/// <summary>
 		/// The `ribbon` and `dialog` flags choose one of four preview calls, and a null title
@@ -144,7 +169,18 @@
 		/// </summary>
 		public static void ShowPrintPreview(SchedulerControl scheduler, FrameworkElement owner, ReportTemplate reportTemplate, string title, bool dialog, bool ribbon)
 		{
-			var report = (IReport)CreateReport(scheduler, reportTemplate);
+			ShowReportPreview((IReport)CreateReport(scheduler, reportTemplate), owner, title, dialog, ribbon);
+		}
+		/// <summary>
+		/// Previews the caller's own report after binding it to the scheduler. The title and the
+		/// flags work as they do for a template.
+		/// </summary>
+		public static void ShowPrintPreview(SchedulerControl scheduler, FrameworkElement owner, ISchedulerReport report, string title, bool dialog, bool ribbon)
+		{
+			ShowReportPreview((IReport)PrepareReport(scheduler, report), owner, title, dialog, ribbon);
+		}
+		static void ShowReportPreview(IReport report, FrameworkElement owner, string title, bool dialog, bool ribbon)
+		{
 			// The dialog variants take a `Window`, so this resolves the window that hosts the
 			// owner element; a null owner yields a null window.
 			Func<FrameworkElement, Window> getWindow = x => x != null ? Window.GetWindow(x) : null;
